When a request lists the same business unit ordering option more than once, for example Name, BuCode, Name, every repeat is carried into the internal ordering list. A repeated option cannot change the sort, because ties on it are already settled by its first occurrence, and some databases reject an ORDER BY that names a column twice. The list conversions from contract to business enums should keep only the first occurrence of each option, in the order the caller gave. Unsupported values must still be rejected, and the paging flag and the business-to-contract lists must stay as they are.

The three list conversions from contract to business enums all do the same thing with their elements. They walk `enumDcListValue.Items`, call `Transform` on each element and pass the result straight to `resultEnumList.Add`. Nothing looks at what the result already holds, so the business list is an exact element-by-element image of what the client sent, repeats included.

For an ordering list, a repeat carries no information. Once rows are sorted by `Name`, a later `Name` can only compare rows whose names are already equal, so it never changes the outcome. It can do harm, though. SQL Server, for one, refuses an ORDER BY that specifies the same column twice. I know that this adapter turns a `GetBusinessUnitsFullByCompanyCodeRequestMessage` into the business transaction input, so the list probably ends up in a query, but how the query is built still has to be checked. Even if the query layer copes with repeats, the extra entry is noise that the adapter can drop cheaply.

Take a `GetBusinessUnitsByNameOrderParamDataContract` list whose `Items` are `Name`, `BuCode`, `Name`. Under the present lines the loop adds three business values: `Name`, `BuCode`, `Name`. Under the new lines the third element is converted, found to be in the result already and skipped, so the result is `Name`, `BuCode`. For `IsPublished`, `IsPublished` the present lines give two entries and the new lines give one.

It matters that the first occurrence wins. The position of an option in the list is its sort priority, and the first position is the one that takes effect. Keeping the last occurrence would turn `Name`, `BuCode`, `Name` into `BuCode`, `Name`, which is a different sort. Checking the result list just before adding gives the right behaviour without any reordering, because elements are still visited in input order.

The check belongs in one place rather than being written out in three loops. I add a private generic method, `AddOrderParamOnce`, which takes the result list and the converted value. It has a `struct` constraint, since every option passed to it is an enum value, and it compares with `EqualityComparer<TOrderParam>.Default`, because the `==` operator is not available on an unconstrained-by-type generic value. The namespace for that comparer is `System.Collections.Generic`. The method only enumerates the list and calls `Add`, and the loops in this adapter already use `CustomList` in those ways, so I assume nothing new about that class.

I consider a separate set of seen values and decide against it. Only a handful of ordering options exist, so the result list stays very short once repeats are dropped, and scanning it costs almost nothing. A set would also be a second collection that has to be kept in step with the result. Applying LINQ's `Distinct` to `Items` would be shorter, but its documentation describes the returned sequence as unordered. Here the order is the whole meaning of the list, so I prefer a loop that states the rule openly.

The conversion still runs before the check, because `Transform(enumValue)` is evaluated as an argument of `AddOrderParamOnce`. An unsupported contract value therefore throws exactly where it does now, and an undefined value that appears twice throws on its first appearance. Filtering can never hide a bad value, and an exception still discards the partly built list in the first conversion, as its comment says.

The other results of these methods hold. The first element is always added, since the result list is empty at that point, so a list that has entries never becomes an empty one. `HasMoreEntities` is assigned before the loop in the first conversion and does not depend on how many options survive. A list without repeats gives the same entries in the same order as today. The one thing a caller can notice is a shorter list when options repeat. If some request carries sort directions in a parallel list matched by index, dropping an entry here would shift the pairing, so that has to be checked in the request messages before this goes in.

I leave the business-to-contract direction alone. Those lists report what the business side holds, and reshaping them would change what clients receive for no gain in the query. The header comment should state this difference, because it otherwise describes the conversions in both directions together. The comment in the first loop also needs a small correction, since it says that the elements are converted one by one and the sequence is kept, but says nothing about repeats.

Tests should cover each of the three conversions with a list such as `BuCode`, `Name`, `BuCode` and expect `BuCode`, `Name`. That input tells keeping the first occurrence apart from keeping the last. A list of distinct options should come through unchanged, and a list of one option repeated should give one entry. A list that holds a valid option followed by an undefined value should still throw `NotSupportedException`, and `HasMoreEntities` set to true should still be true after repeats are dropped.

@@ -6,7 +6,9 @@
  * by name, so Name, BuCode, BuId and IsPublished map to their same-named counterparts whatever
  * their numeric values are. A value outside those four throws `NotSupportedException`. A null
  * nullable value comes back as null, and a null or empty list also comes back as null rather than
- * as an empty list.
+ * as an empty list. A contract list that repeats an ordering option yields a business list that
+ * holds the option once, at its first position, because a later repeat cannot affect the sort.
+ * Business-to-contract lists keep every entry, repeats included.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Businessunits
 {
@@ -91,11 +93,13 @@
 				resultEnumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
 				// Elements are converted one by one in input order, so the result keeps the
-				// caller's ordering sequence. If any element throws, the partly built list is
-				// discarded with the exception.
+				// caller's ordering sequence, with each option at its first position only. If any
+				// element throws, the partly built list is discarded with the exception.
 				foreach(GetBusinessUnitsFullByCompanyCodeOrderParamDataContract enumValue in enumDcListValue.Items)
 				{
-					resultEnumList.Add(Transform(enumValue));
+					// The conversion runs before the repeat check, so an undefined value always
+					// throws and is never skipped.
+					AddOrderParamOnce(resultEnumList, Transform(enumValue));
 				}
 			}
 
@@ -277,8 +281,9 @@
 				{
 					// The element type matches the non-nullable contract-to-business overload
 					// exactly, so that overload is chosen. Each added item is therefore a plain
-					// business enum value.
-					resultEnumList.Add(Transform(enumValue));
+					// business enum value. An option that is already in the result is skipped, e.g.
+					// [BuId, Name, BuId] becomes [BuId, Name].
+					AddOrderParamOnce(resultEnumList, Transform(enumValue));
 				}
 			}
 
@@ -452,8 +457,9 @@
 				{
 					// The element type is the exact non-nullable contract enum, so each element
 					// goes through the non-nullable contract-to-business overload of this family,
-					// keeping input order.
-					resultEnumList.Add(Transform(enumValue));
+					// keeping input order. Only the first occurrence of an option is kept, e.g.
+					// [Name, BuCode, Name] becomes [Name, BuCode].
+					AddOrderParamOnce(resultEnumList, Transform(enumValue));
 				}
 			}
 
@@ -549,6 +555,32 @@
 		}
 		#endregion
 
+		#region Repeated Ordering Options
+     /// <summary>
+     /// Adds an ordering option to the list unless the list already holds it
+     /// </summary>
+     /// <typeparam name="TOrderParam">Business Api Enum type of the ordering option</typeparam>
+     /// <param name="orderParams">Business Api Enum list that is being built</param>
+     /// <param name="orderParam">Converted Business Api Enum value</param>
+		private static void AddOrderParamOnce<TOrderParam>(CustomList<TOrderParam> orderParams, TOrderParam orderParam)
+			where TOrderParam : struct
+		{
+			EqualityComparer<TOrderParam> comparer = EqualityComparer<TOrderParam>.Default;
+
+			// The position in the list is the sort priority, so the first occurrence decides and
+			// any later one is dropped. There are only a few options, so a plain scan is enough.
+			foreach(TOrderParam existingOrderParam in orderParams)
+			{
+				if (comparer.Equals(existingOrderParam, orderParam))
+				{
+					return;
+				}
+			}
+
+			orderParams.Add(orderParam);
+		}
+		#endregion
+
 	#region BusinessUnitSearchBusinessUnitsByCompanyOrderParam
      /// <summary>
      /// Transforms <see cref="BusinessUnitSearchBusinessUnitsByCompanyOrderParamDataContract"/> value to <see cref="BusinessUnitSearchBusinessUnitsByCompanyOrderParamEnum"/> value
